The record window can only import one .dat file at a time, and every import replaces the shared record list. Anyone who wants to look at several measurement sessions together cannot combine them. The import should allow several .dat files to be picked at once and load all their records together, in a predictable order. Picking a single file must behave exactly as it does today.

The import handler opens an OpenFileDialog, takes the single `FileName`, clears `hParent.recItems`, and then slices that one file's bytes into `REC_ITEM` records of `Marshal.SizeOf(typeof(REC_ITEM))` bytes each. Afterwards it sets `recIdx` to the index of the last record and puts the path into `tbox_filePath`. Since the list is cleared at the start of every import, importing a second file throws away the first. Concatenating the files outside the program works only because the binary layout has no header, and nobody should have to do that.

The dialog already supports this through `Multiselect` and `FileNames`, so I enable it and loop over the chosen names inside the handler. The record-slicing loop moves inside that file loop unchanged. I could have added an "append instead of replace" prompt, but that turns every single-file import into a question. It also leaves the list depending on what happened to be loaded before. With multiselect, one import still yields exactly the records of the files picked in that import. I keep `filePath = fileDialog.FileName`, so the existing empty-name guard stays as it is. With multiselect, `FileName` is the first selected file, and it is empty when nothing was chosen.

The order in which `FileNames` comes back is not something a user controls well, so I sort it with `StringComparer.OrdinalIgnoreCase`. That makes the sequence of rows predictable: session files named by year-first date or zero-padded number come out in that order. Each file is sliced on its own. A trailing partial record at the end of one file is dropped, as it is today, and it does not shift the records of the next file. That matters, because joining raw bytes first would misalign everything after a damaged file. `structSize` is computed once, before the loop. `recIdx` keeps counting across files, so its documented meaning, the index of the last record read, still holds, and when every picked file is empty it ends at -1. The loop variable is named `path` so it does not clash with the existing `filePath` local.

Take a.dat holding two full records plus 3 extra bytes, and b.dat holding one record. Today only one of them can be chosen. Choosing a.dat gives 2 rows and `recIdx` 1, and a later import of b.dat leaves just 1 row. With the new lines, picking both gives 3 rows numbered 1 to 3: a.dat's two records and then b.dat's one. `recIdx` is 2, and the path box shows both names joined by "; ". Picking only a.dat still gives 2 rows, `recIdx` 1, and the plain path in the box, because joining one name adds no separator.

Nothing else in the window changes. Export, CSV export and the row-click handler all work on `hParent.recItems` by index, so they see the combined list as one list. The row-click path used by the window tests is untouched. A test should pin down that two files load in sorted order with contiguous row numbers, and that a partial trailing record in the first file does not corrupt the second file's records.

@@ -47,9 +47,16 @@
             fileDialog.Filter = "廓形检测数据(*.dat)|*.dat|所有文件(*.*)|*.*";
             fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = true;
+            // Several files may be picked at once; their records are imported one after another.
+            fileDialog.Multiselect = true;
+            string[] filePaths;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 filePath = fileDialog.FileName;
+                // Sorted by name so the order of the imported records does not depend on how the
+                // files were clicked in the dialog.
+                filePaths = fileDialog.FileNames;
+                Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
             }
             else
             {
@@ -66,23 +73,29 @@
             hParent.recItems.Clear();
             recIdx = 0;
 
-            byte[] recBytes = File.ReadAllBytes(filePath);
             // Each record takes exactly the marshalled size of REC_ITEM, which is also the size
             // that StructToBytes writes on export, so the two formats round-trip.
             int structSize = Marshal.SizeOf(typeof(REC_ITEM));
-            // Integer division drops a trailing partial record: a file of 2 full records plus 3
-            // extra bytes yields 2 items, and the extra bytes are ignored.
-            for (int i = 0; i < recBytes.Length / structSize; i++)
-            {
-                byte[] structBytes = new byte[structSize];
-                // Copies one record's slice at offset i * structSize into its own buffer before
-                // converting it.
-                Buffer.BlockCopy(recBytes, i * structSize, structBytes, 0, structSize);
-                hParent.recItems.Add((REC_ITEM)tools.BytesToStruct(structBytes, structSize, typeof(REC_ITEM)));
-                recIdx++;
+            // The files are read in name order and their records follow one another in the shared
+            // list, so recIdx ends at the index of the last record of the last file.
+            foreach (string path in filePaths)
+            {
+                byte[] recBytes = File.ReadAllBytes(path);
+                // Integer division drops a trailing partial record of each file: a file of 2 full
+                // records plus 3 extra bytes yields 2 items, and the extra bytes are ignored.
+                for (int i = 0; i < recBytes.Length / structSize; i++)
+                {
+                    byte[] structBytes = new byte[structSize];
+                    // Copies one record's slice at offset i * structSize into its own buffer before
+                    // converting it.
+                    Buffer.BlockCopy(recBytes, i * structSize, structBytes, 0, structSize);
+                    hParent.recItems.Add((REC_ITEM)tools.BytesToStruct(structBytes, structSize, typeof(REC_ITEM)));
+                    recIdx++;
+                }
             }
             recIdx--;
-            tbox_filePath.Text = filePath;
+            // Several names are shown together, separated by "; ".
+            tbox_filePath.Text = string.Join("; ", filePaths);
             ShowDgvRecord(hParent.recItems);
         }
 
